When restoring an Oracle backup, the domain suffix stored for later context scripts is only right for hosts of exactly three parts. A two-part host makes the restore fail, a longer one loses its tail, a port ends up inside the suffix, and a numeric IP address yields a meaningless one. All of these should give the host's full domain, or none for an IP address. Server names with leading slashes ("//host/service") should work too. If the host or service is missing or empty, the failure should say which format is expected. Three-part hosts must behave as they do now.

The Oracle path takes one string, ServerName, and gets three things out of it: the host, the service, and a domain suffix stored in ServerDomain. The suffix matters after the restore is over, because the comment beside the assignment says context scripts build the Oracle service name as DbName plus this suffix. A wrong suffix therefore does not hurt this step; it probably shows up in a later script as a connection to a service that does not exist.

The cause is in GetDominio. Once it sees a dot it splits on dots and glues together elements 1 and 2, whatever the host looks like. That is correct for exactly one shape, a machine name followed by two domain parts. It never checks how many parts there are, and it has no notion of a port or of a numeric address.

Some values make this concrete. For "db01.local" the split has two elements, so reading element 2 throws an index error, and the header comment tells me any exception becomes a Failed result. For "db01.eu.corp.local" the present answer is ".eu.corp", with the last part silently gone. For "db01.corp.local:1521" it is ".corp.local:1521", and for "10.0.0.5" it is ".0.0". Only the first of these is noticed at once; the others leave a plausible but wrong suffix behind.

The split of ServerName has a similar weakness. It reads elements 0 and 1 of a split on the slash. With "db01.corp.local" alone there is no element 1, so the user gets an index error that says nothing about the server name. With "//db01.corp.local/ORCL", a common way to write an Oracle address, elements 0 and 1 are both empty strings, and two empty values go on to CreateDbaOracleConnection.

For the domain I want the simplest rule that covers every depth: everything from the first dot of the host onwards. "db01.corp.local" still gives ".corp.local", because the first dot sits right after the machine name. "db01.local" gives ".local" and "db01.eu.corp.local" gives ".eu.corp.local". The leading dot comes along for free, so the stored value keeps the form that scripts already expect.

I could instead keep the split and join all the elements after the first. That gives the same text for more work, and it still needs separate care for the port and for addresses. Guarding the two-part case alone would be smaller still, but it would leave the truncated and polluted suffixes, which are the harder ones to trace.

The port has to come off before the domain is computed, but only there. I keep handing the host to CreateDbaOracleConnection exactly as it was written, port included, because that is what happens today and I have no reason to alter what the engine receives. Whether the engine accepts a port inside the host still has to be checked; if it does, the suffix is now right as well, and if it does not, nothing about that call has changed.

Numeric addresses need an explicit test, since "10.0.0.5" has dots like any name. IPAddress.TryParse from the standard library answers that, at the price of a using for System.Net. The result is null, the same value a host without a dot already gives, so readers of ServerDomain meet no new kind of value. A bracketed IPv6 address also ends up as null: cutting at the first colon leaves nothing with a dot in it.

One detail would be easy to break. A fully qualified host may end in a dot, as in "db01.corp.local.", and today's code ignores that dot because it only reads elements 1 and 2. Taking everything from the first dot would carry it into the suffix, so I trim trailing dots first and the answer stays ".corp.local". The same trimming turns "db01." into a host without a domain, where today it throws.

For the address itself I put the split into a small method of its own with two out parameters. The rest of the method keeps its host and service locals, and the call to CreateDbaOracleConnection stays as it is. I declare the locals separately rather than inline, since I cannot be sure which language version the project builds with. Leading slashes are skipped, so "//db01.corp.local/ORCL" yields "db01.corp.local" and "ORCL". Anything after a further slash is still ignored, as it is now.

If either half is empty, the method throws a FormatException whose text repeats the configured server name and shows the expected form. An exception fits better than building a result there, because the header says exceptions already turn into a Failed result. I write the text in Portuguese, like the restore messages users of this step already read. This does mean "db01/" now stops before a connection is created, where today an empty service is passed along. I accept that, because an empty service is much more likely a slip than an intention.

I leave the order of work alone. GetDatabaseName still runs and its value is still written to the DTO before the server name is taken apart, so a bad server name fails at the same stage as it does now. Moving the check forward would be defensible, but it would change what the DTO holds after a failure, and nobody needs that for this purpose. Nothing public changes either: the program creates this action with a parameterless constructor and fills in the DTO, and both keep working. The new members are private and carry no DataMember attribute, so the data contract is untouched.

A test should pin the suffix for each shape: ".corp.local" for the three-part host with and without ":1521", ".local" for the two-part one, ".eu.corp.local" for the four-part one, and null for "db01" and "10.0.0.5". It should also check that the host given to the engine keeps its port, since that is where a later tidy-up could quietly go wrong.

For the address, the cases worth holding are the double-slash form giving the same host and service as the plain one, and "db01.corp.local", "db01.corp.local/" and "/ORCL" each producing a failed result whose message contains the configured value. The two comments that describe how ServerName is read and how the domain is derived must change too, because the only dotted host that either describes is the three-part one. The header gets a sentence on the accepted form, so that someone configuring the step need not read the parsing code.

@@ -4,6 +4,9 @@
  * the version-substituted backup path, asks the database engine to restore, and writes the chosen
  * name back into the DTO. Because the class is also an IDbResource, a later ScriptSqlAction can
  * read DbName and, for Oracle, ServerDomain from it. Any exception becomes a Failed result.
+ *
+ * The Oracle path expects ServerName as "host/service". The host may have any number of domain
+ * parts, may carry a port, may be an IP address, and may be preceded by slashes ("//host/service").
  */
 namespace AlraLio.Business.Contracts
 {
@@ -11,6 +14,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.Runtime.Serialization;
     using System.Threading;
 
@@ -25,6 +29,16 @@
     [DataContract]
     public class DataBaseRestoreAction : AlraLioActionBase, IDbResource
     {
+        /// <summary>
+        /// Separates the host from the service in an Oracle server name: "db01.corp.local/ORCL".
+        /// </summary>
+        private const char ServiceSeparator = '/';
+
+        /// <summary>
+        /// Separates the host from its optional port: "db01.corp.local:1521".
+        /// </summary>
+        private const char PortSeparator = ':';
+
         [DataMember]
         public DataBaseRestoreDto DataBaseRestore { get; set; }
 
@@ -86,6 +100,26 @@
                        };
         }
 
+        /// <summary>
+        /// Splits an Oracle server name of the form "host/service". Leading slashes are skipped, so
+        /// "//db01.corp.local/ORCL" gives the same parts as "db01.corp.local/ORCL". A port stays
+        /// in the host, and anything after a further slash is ignored. Throws FormatException when
+        /// the host or the service is missing or empty.
+        /// </summary>
+        private static void SplitOracleServerName(string serverName, out string host, out string service)
+        {
+            var parts = serverName.TrimStart(ServiceSeparator).Split(ServiceSeparator);
+
+            host = parts[0];
+            service = parts.Length > 1 ? parts[1] : string.Empty;
+
+            if (host.Length == 0 || service.Length == 0)
+            {
+                throw new FormatException(
+                    "Servidor Oracle incompleto [" + serverName + "]. Informe o servidor no formato host/service, por exemplo db01.corp.local/ORCL.");
+            }
+        }
+
         private string GetDatabaseName()
         {
             if(this.DataBaseRestore.DbNameType == FixedOrRandomEnum.Fixed)
@@ -102,22 +136,40 @@
         }
 
         /// <summary>
-        /// Returns the second and third dot-separated parts of the host, each with a leading dot:
-        /// "db01.corp.local" gives ".corp.local". A host without a dot gives null.
+        /// Returns the host from its first dot onwards, without any port: "db01.corp.local" gives
+        /// ".corp.local", "db01.local" gives ".local" and "db01.eu.corp.local:1521" gives
+        /// ".eu.corp.local". A host without a dot and a numeric IP address have no domain and
+        /// give null.
         /// </summary>
         private string GetDominio(string serverName)
         {
-            var dominio = string.Empty;
-            if (serverName.Contains("."))
-            {
-                dominio = "." + serverName.Split('.')[1].ToString() + "." + serverName.Split('.')[2].ToString();
-            }
-            else
+            // A fully qualified host may end in a dot, which is not part of the suffix.
+            var host = RemovePort(serverName).TrimEnd('.');
+
+            // "10.0.0.5" has dots, but they do not separate a domain.
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
             {
                 return null;
             }
 
-            return dominio;
+            var firstDot = host.IndexOf('.');
+            if (firstDot < 0)
+            {
+                return null;
+            }
+
+            return host.Substring(firstDot);
+        }
+
+        /// <summary>
+        /// Cuts the host at its first colon. What remains of an IPv6 address has no dot, so
+        /// GetDominio finds no domain in it.
+        /// </summary>
+        private static string RemovePort(string host)
+        {
+            var portIndex = host.IndexOf(PortSeparator);
+            return portIndex < 0 ? host : host.Substring(0, portIndex);
         }
 
         private TestResult RestoreOracleServer(CancellationToken cancellationToken)
@@ -126,13 +178,14 @@
 
             this.DataBaseRestore.DbName = this.DataBase.DbName = this.GetDatabaseName();
             var backupFile = this.ProductVersion.ReplaceVersion(this.DataBaseRestore.BackupFile, true);
-            // ServerName is read as "host/service": "db01.corp.local/ORCL" gives host
-            // "db01.corp.local" and service "ORCL".
-            var host =  DataBase.ServerName.Split('/')[0].ToString();
-            var service = DataBase.ServerName.Split('/')[1].ToString();
+            // ServerName is read as "host/service", and a port stays in the host:
+            // "db01.corp.local:1521/ORCL" gives host "db01.corp.local:1521" and service "ORCL".
+            string host;
+            string service;
+            SplitOracleServerName(this.DataBase.ServerName, out host, out service);
 
             // Stored so that context scripts can build the Oracle service name as DbName plus this
-            // suffix.
+            // suffix. Null means that the host carries no domain.
             this.DataBaseRestore.ServerDomain = this.GetDominio(host);
             
             var con = databaseEngine.CreateDbaOracleConnection(host, service, DataBase.DbUser, DataBase.DbPassword);
